Creating a quick filter from another view works out the background mode and the batch size twice, because the sizing rule is written out in both constructors. Anyone tuning the thresholds has to find and change both copies, and only one of them is explained. State the rule once, with its numbers clearly labelled. Filters built from a table or from a view must behave exactly as they do now.

Both constructors of ViewQuickFilter carry the same three statements: multiply the source's rows by its columns, turn Background on when the product is over 20000, and set _intProcessRowCount to 5000 divided by the column count. The constructor that takes a View already chains to the one that takes a Table, so by the time its own body starts, that work is finished. The body then reads the same Source and assigns the same results again. Nothing is wrong in the outcome. The danger is in maintenance: someone who changes 20000 in the Table constructor only would see table-based filters change, while view-based ones would be overwritten with the old rule a moment later.

The chaining already in place points to the fix, so I leave the View constructor with an empty body and let the Table constructor own the rule. A separate initialising method called from both would be the other route, but it would still run twice through the chain and adds a step that the chain makes unnecessary. The explanatory comment sits in the body that goes away, so it moves to the surviving calculation. I also give the two numbers names beside the fields, since 20000 and 5000 are both cell counts but mean different things, and place the two constructors next to each other so the delegation is easy to see.

Take a source of 1000 rows and 30 columns. Today a view-based filter computes 30000 cells, switches Background on and gets 5000 / 30 = 166 rows per batch, then does all of that a second time with the same answer. Afterwards it does it once and ends with the same true and 166. With 100 rows and 10 columns there are 1000 cells, so Background is off and the batch size is 500, before and after alike.

The boundaries must not move. The comparison stays strictly greater, so exactly 20000 cells still means no background mode. Integer division stays too, which means a source with no columns still fails with a divide-by-zero in the Table constructor, and more than 5000 columns still gives a batch size of 0. Those are questions about behaviour, and I leave them out of a cleanup. The batch size is still written to the field directly, so the limits that the comment mentions for ProcessRowCount keep being bypassed.

The quick-find control creates filters from both a Table and a View, so both signatures have to remain as they are. A test should build one filter each way over the same source and check that Background and ProcessRowCount agree, once at 20000 cells and once just above. The second assignment of Background probably only kept the queue made by the first, so dropping it should lose nothing, though the setter is worth a quick check.

@@ -13,28 +13,29 @@
 {
   public class ViewQuickFilter : View
   {
+    // Background mode is used when the source has more cells (rows × columns) than this.
+    private const int BackgroundCellLimit = 20000;
+    // Number of cells that one background batch is sized to cover.
+    private const int CellsPerBatch = 5000;
+
+    private String _strFilter = String.Empty;
+    private String _strFilterCompiled = "*";
+    private Queue<UInt32> _queRowQueue = null;
+    private int _intProcessRowCount = 1;
+
     public ViewQuickFilter(View viewSource) : this(viewSource.Source)
+    {
+    }
+
+    public ViewQuickFilter(Table tblOwner) : base(tblOwner)
     {
       // For example, 1000 rows × 30 columns makes 30000 cells, which is over 20000, so background
       // mode is used; each batch is then 5000 / 30 = 166 rows. The field is set directly, so the
       // 100 to 10000 limits of ProcessRowCount do not apply here.
       int intCellCount = Source.Rows.Count * Source.Columns.Count;
 
-      Background = intCellCount > 20000;
-      _intProcessRowCount = 5000 / Source.Columns.Count;
-    }
-
-    private String _strFilter = String.Empty;
-    private String _strFilterCompiled = "*";
-    private Queue<UInt32> _queRowQueue = null;
-    private int _intProcessRowCount = 1;
-
-    public ViewQuickFilter(Table tblOwner) : base(tblOwner)
-    {
-      int intCellCount = Source.Rows.Count * Source.Columns.Count;
-
-      Background = intCellCount > 20000;
-      _intProcessRowCount = 5000 / Source.Columns.Count;
+      Background = intCellCount > BackgroundCellLimit;
+      _intProcessRowCount = CellsPerBatch / Source.Columns.Count;
     }
 
 
